Every time the USB download wizard opens, the PC options go back to their defaults: the folder is reset to the software's folder under the user's documents, and the temperature unit and time zone return to whatever the form starts with. Someone downloading several sensors in one session has to browse to the same folder and pick the same unit and zone every time. For the rest of the session, the page should remember the folder, unit and time zone used for the last PC download. A folder that has since disappeared should fall back to the default. Cloud downloads should leave these remembered choices alone.

The page gets its PC settings in three ways. In USBDownload1_Load, saveToFolder.Text is set to the Personal folder plus Config.softwarename. The temperature unit sits in the hidden selectedTemp box, which changes only when tempc_off_Click or tempf_off_Click runs. The time zone is the text of timetext, which timeLbl_utc_Click changes when the user picks an entry from the popup. The owner builds a new page for each download with showpage(new USBDownload1(this)), so every instance starts from scratch. Whatever the user chose last time is lost once the previous page is disposed.

A form instance cannot carry this memory, because it lives for one download only. The owner could hold it, but that means changing outerwin, and this change should stay in this file. Static fields on USBDownload1 fit best. They last as long as the process, they are shared by every page the owner creates, and they live next to the code that reads and writes them. I add three: lastFolder, lastTempUnit and lastTimeZone. All are null until the first PC download starts. Nothing is written to disk, so no stored format or setting changes.

I record the choices in startDownload. Both paths pass through it, and the values arrive there already settled as the folder, tempunit and timez arguments. The cloud path calls startDownload(globalclass.temppath, "C", "(UTC)", cloudsensorid), and those are fixed values, not the user's choices. Storing them would overwrite a real folder with the temp path. So I record only when csensor is false, that is, when sensorid is 0. The code computes csensor just above the point where the values are needed, so the check reuses it instead of testing sensorid a second time.

I record when the download starts, before downloader.ShowDialog(), and not only when it returns OK. The folder and unit are deliberate choices even if the download is cancelled or fails afterwards, and a user who retries expects them to still be there. Recording after the dialog would also mean putting the assignment into both the OK branch and the closeit branch.

Restoring happens in a new private method, restoreLastChoices. Load calls it right after timeLbl_pc.Text gets the machine's standard zone name. The order matters for two reasons. The default folder has to be in place first, so that a missing remembered folder leaves the default standing. And the PC popup entry has to hold its final text before I compare the remembered zone against it. The call also comes after popTrans, so translated label texts are already set.

For the folder, I restore lastFolder only if Directory.Exists returns true for it. The user may have deleted or renamed the folder, or it may have been on a removable drive that is now gone. Restoring a dead path would make the Download button push a bad folder straight into startDownload, because nextbutlab_Click only rejects an empty text. Falling back to the default keeps today's behaviour in that case. System.IO is already imported, so Directory needs no new using.

For the unit, I call tempf_off_Click(null, null) or tempc_off_Click(null, null) instead of setting selectedTemp.Text directly. Those handlers also swap the tempc_off and tempf_off images and update selectedTempLab. Setting only the hidden box would leave the visible buttons showing one unit while the download used the other. The handlers ignore their sender, and the only extra thing they do is call USBDownload1_Click(null, null), which hides timePanel. The panel is hidden during Load anyway, so that step is harmless. I mention this reuse in the handlers' summary so that nobody later makes them depend on sender. When lastTempUnit is null, neither handler runs, and the form keeps its designer default exactly as it does today.

The time zone needs more care. The popup holds two entries: the UTC label and timeLbl_pc, whose text is CurrentTimeZone.StandardName. startDownload only checks whether timez contains "(UTC)". I restore lastTimeZone only if it equals timeLbl_pc.Text or contains "(UTC)". That way, timetext never shows a value the popup could not have produced, for example a zone name from before the machine's time zone was changed during the session. For pcSensor devices, timetext is hidden and startDownload forces dateadjust off anyway, so restoring the text there has no effect. I do not special-case it.

Here is a worked case. On the first download the user browses to D:\Logs, clicks the Fahrenheit button and picks the PC entry reading "GMT Standard Time", then presses Download. Today the next page opens with the Personal folder plus the software name, and with the designer's unit and zone text. With the new lines, that page opens with saveToFolder showing D:\Logs, the Fahrenheit image on, selectedTemp holding "F", and timetext reading "GMT Standard Time". So startDownload receives the same three values again without any clicks. If D:\Logs is deleted between the two downloads, the folder shows the default path, and the unit and zone are still restored.

A second case is a cloud download that comes after that PC download. startDownload receives sensorid greater than 0, so csensor is true and the fields keep D:\Logs, "F" and "GMT Standard Time". The following PC download still opens with them. browseBtn_Click needs no change, because it opens the dialog at saveToFolder.Text, which now starts at the remembered folder. Two existing comments become incomplete: the one in Load that says browseBtn_Click can change the default folder, and the selectedTemp summary. I update both.

A test should drive a PC download on one page with a chosen folder and unit, create a new page through the owner, and check saveToFolder.Text, selectedTemp.Text and timetext.Text on that new page. A second test should do the same with a folder that is deleted before the new page loads, and expect the default path. A third should run a cloud download in between and check that the PC values survive it. Because the fields are static, they carry over between tests in the same process. Any test that checks the plain defaults has to run before the first PC download, or reset the fields first.

@@ -37,6 +37,14 @@
         /// fails. It is passed to startDownload only on the cloud path.
         /// </summary>
         int cloudsensorid;
+        /// <summary>
+        /// Folder, temperature unit and time-zone text of the last PC download started in this
+        /// run of the program, or null before the first one. Static, because the owner creates a
+        /// new page for every download; restoreLastChoices puts them back on Load.
+        /// </summary>
+        static string lastFolder;
+        static string lastTempUnit;
+        static string lastTimeZone;
 
         public USBDownload1(outerwin mpar)
         {
@@ -273,12 +281,16 @@
             label1.Visible = false;
 
             // Default PC destination is a folder named after the software inside the user's
-            // Personal folder; browseBtn_Click can change it.
+            // Personal folder; restoreLastChoices may replace it with the folder of the last PC
+            // download, and browseBtn_Click can change it.
             saveToFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Config.softwarename;
             TimeZone currentZone = TimeZone.CurrentTimeZone;
             // The PC entry of the time-zone popup shows this machine's standard zone name.
             // startDownload treats any choice not containing "(UTC)" as local time.
             timeLbl_pc.Text = currentZone.StandardName;
+            // Runs after the defaults and the PC zone name are set, so anything it cannot restore
+            // keeps its default.
+            restoreLastChoices();
 
             // enable cloud option, if option
 
@@ -340,6 +352,33 @@
         }
 
         /// <summary>
+        /// Puts back the folder, temperature unit and time zone of the last PC download in this
+        /// run. A folder that no longer exists, or a zone that is neither UTC nor this PC's
+        /// current zone, keeps the default.
+        /// </summary>
+        private void restoreLastChoices()
+        {
+            if (lastFolder != null && lastFolder != "")
+            {
+                if (Directory.Exists(lastFolder))
+                    saveToFolder.Text = lastFolder;
+            }
+
+            // Going through the click handlers keeps the unit images and label in step with the
+            // hidden selectedTemp box.
+            if (lastTempUnit == "F")
+                tempf_off_Click(null, null);
+            else if (lastTempUnit == "C")
+                tempc_off_Click(null, null);
+
+            if (lastTimeZone != null)
+            {
+                if (lastTimeZone.Contains("(UTC)") || lastTimeZone == timeLbl_pc.Text)
+                    timetext.Text = lastTimeZone;
+            }
+        }
+
+        /// <summary>
         /// Runs only when Checked really changes. The cloud box being checked is what hides
         /// pcOptions, and nextbutlab_Click uses pcOptions.Visible to choose the cloud or PC path.
         /// </summary>
@@ -461,7 +500,8 @@
 
         /// <summary>
         /// The hidden selectedTemp box keeps "C" or "F" for startDownload; only "F" selects
-        /// Fahrenheit.
+        /// Fahrenheit. restoreLastChoices also calls these with null arguments, so they must not
+        /// use sender.
         /// </summary>
         private void tempc_off_Click(object sender, EventArgs e)
         {
@@ -588,7 +628,8 @@
 
         /// <summary>
         /// Shows USBDownload2 modally, over a capture of the middle 463x281 area of this form. A
-        /// nonzero sensorid marks a cloud download.
+        /// nonzero sensorid marks a cloud download. A PC download records its folder, unit and
+        /// time zone for the next page.
         /// </summary>
         private void startDownload(String folder, String tempunit, String timez,int sensorid=0)
         {
@@ -636,6 +677,15 @@
                 csensor = true;
             }
 
+            // Only a PC download carries the user's own choices; the cloud path always passes the
+            // temp folder, Celsius and UTC, so it leaves the remembered values alone.
+            if (!csensor)
+            {
+                lastFolder = folder;
+                lastTempUnit = tempunit;
+                lastTimeZone = timez;
+            }
+
             // Argument order: owner, folder, dateadjust, fahr, cloud flag, cloud id, reset choice.
             USBDownload2 downloader = new USBDownload2(m_parent, folder, dateadjust, fahr,csensor,sensorid,resetChk.Checked);
 
